The test machine can add a disk or have its whole table rewritten, but it cannot take out a single disk. Tests that want to unplug one drive while others stay attached have to blank the whole table or do fragile string surgery on it. Tests need a way to remove just the disks on a given drive, replaced in one step like other writes, and to learn how many were removed.

Today the stand-in machine keeps the attached disks as lines of drive, device ID and model separated by tabs, one per line, ending in "\n". AddDisk appends a line through the static Table property, whose setter writes a side file and then replaces or moves it into place. That way the stand-ins, which read the table from other threads, never see half a file. Removal has no helper. Tests either assign an empty string, which unplugs every disk, or run Replace on the text, which matches substrings anywhere in a line rather than the drive field. So the only clean way to simulate one drive going away is to drop all of them.

I want an instance method next to AddDisk that takes a drive and removes every line whose first tab-separated field equals it exactly. It returns the count so a test can assert that it removed what it meant to. I compare the whole first field rather than testing whether the line starts with the drive. "E:" must not match a drive written as "E:x", and the "-" placeholder that tests use for a disk with no letter yet must be removable on its own. I rebuild the remaining lines with "\n" after each, which is the same shape AddDisk writes, and then assign the result to Table once, so the atomic replace still covers it.

There are a few edge cases. When the file does not exist, the getter returns "". Splitting with RemoveEmptyEntries then yields no lines, so nothing is removed. I only assign Table when at least one line went away, which means a removal that matches nothing never creates an empty file where none existed and never touches the file the stand-ins are polling. Empty lines are skipped by the split, so they disappear only when something else is removed, and they carry no disk anyway. A line without tabs has the whole line as its first field and is compared as such. The header comment says tests add disks or rewrite the table. I extend it to say they can remove disks too, so it stays true.

Here is an example. With the table "E:\tUSBSTOR\\X\tK&A CAP-View USB Device\nF:\tOTHER\tDisk\n", a test today has to write Table = "" and lose F: as well. With the new method, RemoveDisk("E:") leaves "F:\tOTHER\tDisk\n" and returns 1. RemoveDisk("G:") on the same table returns 0 and leaves the file as it is. With a placeholder line "-\tPNP\tModel\n", RemoveDisk("-") returns 1 and leaves an empty table written in place.

No current caller changes. AddDisk, Table and WaitUntil keep their behaviour. A test worth adding plugs two disks, removes one by drive, and waits with WaitUntil until the monitoring side reports only that drive gone while the other stays attached. A simpler check asserts the returned count and the exact remaining table text.

@@ -1,7 +1,7 @@
 /*
  * Gives each test a fresh temporary directory as the working directory, where the file
  * attached-disks.txt lists one disk per line as drive, device ID and model separated by tabs.
- * Tests add disks or rewrite the table through the static Table property and poll for results with
+ * Tests add or remove disks or rewrite the table through the static Table property and poll for results with
  * WaitUntil; Dispose deletes the table, restores the earlier working directory and removes the
  * folder. The assembly attribute turns off parallel test runs, which the process-wide working
  * directory and static Table require.
@@ -53,6 +53,28 @@
             Table += Drive + "\t" + PNPDeviceID + "\t" + Model + Extra + "\n";
         }
 
+        /// <summary>
+        /// Takes out every line whose drive field is exactly Drive, keeping the other disks, and
+        /// returns how many lines went; the table is only rewritten when something was removed.
+        /// </summary>
+        public int RemoveDisk(string Drive)
+        {
+            string[] Lines = Table.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string Kept = "";
+            int Removed = 0;
+            foreach (string Line in Lines)
+            {
+                if (Line.Split('\t')[0] == Drive)
+                    Removed++;
+                else
+                    Kept += Line + "\n";
+            }
+            // One assignment keeps the replacement atomic for the stand-ins reading the table.
+            if (Removed > 0)
+                Table = Kept;
+            return Removed;
+        }
+
         /// <summary>The disk table; it is replaced at once, as the stand-ins read it from other threads.</summary>
         public static string Table
         {
